Opening or changing an upsell button with a bad product filter always fails with the same ProductFilterIncomplete message. This happens whether an And/Or node is empty, an ID list is empty or holds a default ID, a catalog ID is missing, or a node is null or of an unknown kind. In a nested filter tree nobody can tell which node was refused or why. Operators should get a diagnostic naming the button, the position of the refused node in the tree and the concrete problem. The message the user sees and the refusal behaviour must stay exactly as they are.

Today `Validate` makes sure the info carries a product filter and then hands it to `CheckFilter`. That method walks the tree recursively. A `MultiFilter` must have at least one child, and each child is checked in turn. A `NegateFilter` passes its inner filter down. A `ProductIDFilter` needs a non-empty list with no default ID. A `ProductCatalogFilter` needs a non-default ID. Type and tandem-level leaves pass. Anything else, null included, falls to the default branch and is rejected. Every one of these refusals uses `Tr.ProductFilterIncomplete`, and the two ID-list conditions are even merged into one `Check` joined by `&&`.

That is reasonable for the user-facing text, because the user only needs to know the filter is incomplete. It leaves no diagnostic trail, though. The backend form builds these trees from nested sub-forms, and `NegateFilter(Filter.FirstOrDefault()?.GetInfo())` can pass a null child when the negate form is empty. An And node three levels deep with one empty ID list looks exactly like an Or node with a null child. When a button refuses to save, the only way to find the culprit is to inspect the whole tree by hand.

I want every refusal in `CheckFilter` to also write a warning. The warning names the button ID, a path from the root to the refused node, and what is wrong at that node. I use `System.Diagnostics.Trace.TraceWarning` from the standard library. I can't be sure what logging facilities the ACL layer offers, and I don't want to guess at its API. I also don't want to add new `Tr` entries, since that would change the user-visible texts and touch translation resources outside this class. The exception and its message stay exactly as they are.

To give the warning a button ID, `Validate` gets the aggregate ID as a first parameter, and both `Handle(OpenTandemCheckoutButton)` and `Handle(ChangeTandemCheckoutButton)` pass `c.ID`. `Validate` stays static and free of aggregate state. The ID is only used for the message, so the comment about Open and Change applying the same rules remains true, and I extend it to say so. `CheckFilter` gains the ID and a path string. The root is called with "ProductFilter". A child of a multi filter gets `.Filters[i]` appended, and the inner filter of a negate gets `.Filter`. The path therefore mirrors the record property names a developer would use to find the node.

The conditions themselves move into a small helper, `CheckFilterNode`. It writes the warning when the condition is false and then calls `Check` with the same condition and `Tr.ProductFilterIncomplete`. The exception therefore comes from the same `Check` call as before. I split the ID-list rule into two calls, one for emptiness and one for a default ID, so the warning can say which of the two it is. Splitting an `&&` into two sequential checks with the same message refuses exactly the same inputs. The emptiness check runs first and throws on a null or empty list, so the `All` call in the second check never sees null, just as short-circuit evaluation guaranteed before.

The multi branch changes from `foreach` to an indexed `for` so that the index can go into the child path. The visiting order is unchanged, so the first failing node in depth-first order is still the one refused. The default branch writes the warning, naming the runtime type or "null", and then throws `Reject(Tr.ProductFilterIncomplete)` as before. A small `TraceRefusal` method keeps the one message format in a single place.

Take the example from the doc comment: `AndFilter([ProductTypeFilter(t), NegateFilter(ProductIDFilter([]))])`. Today it fails with ProductFilterIncomplete and leaves nothing else behind. With the change it fails with the same exception, and before that it traces "Tandem checkout button <id>: product filter refused at ProductFilter.Filters[1].Filter: ProductIDFilter has no IDs". A second case is `OrFilter([null])`, as an empty negate form could produce one level down. Today it gives the same single message. Now the Or node passes its own check, the child at `ProductFilter.Filters[0]` lands in the default branch, and the trace says it is an unknown filter kind "null".

Some edge cases need care. A null filter at the root never reaches `CheckFilter`, because `Check(info.ProductFilter != null, ...)` refuses it first with its own distinct message, so no trace is written for that case. The problem strings are interpolated eagerly even when the check passes. They only involve `GetType().Name` and are cheap, so I accept that rather than complicate the helper with a delegate. The lambda in the ID check must not shadow the new `id` parameter, so it uses a different name.

The names callers use do not change: the commands, events, records and the projection. `Validate` and `CheckFilter` are private, so the new parameters affect no other file. The uses of this class only construct commands and filter records, and those compile and behave as before.

A test should pin down two things. First, every invalid shape still fails with ProductFilterIncomplete: an empty And or Or, an empty ID list, an ID list with a default entry, a default catalog ID and a null child. Second, a valid nested tree still opens. A test that attaches a `TraceListener` could also assert that the warning for the doc-comment example contains the path "ProductFilter.Filters[1].Filter".

@@ -11,6 +11,7 @@
 using ACL.Sys;
 using BC.Webshop.TandemCheckoutButton.Command;
 using BC.Webshop.TandemCheckoutButton.Event;
+using System.Diagnostics;
 
 namespace BC.Webshop.TandemCheckoutButton
 {
@@ -87,7 +88,7 @@
 		IEnumerable<IAggregateMessage> Handle(OpenTandemCheckoutButton c)
 		{
 			Check(!Exists, Tr.TandemCheckoutButtonExists);
-			Validate(c.Info);
+			Validate(c.ID, c.Info);
 			yield return new TandemCheckoutButtonOpened(c.ID, c.Info);
 		}
 
@@ -98,7 +99,7 @@
 		IEnumerable<IAggregateMessage> Handle(ChangeTandemCheckoutButton c)
 		{
 			CheckExists();
-			Validate(c.Info);
+			Validate(c.ID, c.Info);
 			yield return new TandemCheckoutButtonChanged(c.ID, c.Info);
 		}
 
@@ -141,9 +142,9 @@
 
 		/// <summary>
 		/// Static and free of aggregate state, so Open and Change apply exactly the same rules to
-		/// the info they carry.
-		/// </summary>
-		static void Validate(TandemCheckoutButtonInfo info)
+		/// the info they carry. The button ID is used only to name the button in diagnostics.
+		/// </summary>
+		static void Validate(AggregateID<TandemCheckoutButton> id, TandemCheckoutButtonInfo info)
 		{
 			Check(!string.IsNullOrWhiteSpace(info.Name) && !string.IsNullOrWhiteSpace(info.DisplayName), Tr.TandemCheckoutButtonNeedsName);
 			// A null or empty array fails this check, and so does an array holding a default ID
@@ -153,34 +154,39 @@
 			Check(info.ProductFilter != null, Tr.TandemCheckoutButtonNeedsFilter);
 			// The ! only marks the value as already checked. A null filter would also fall to the
 			// default branch of CheckFilter and be refused there.
-			CheckFilter(info.ProductFilter!);
+			CheckFilter(id, info.ProductFilter!, "ProductFilter");
 		}
 
 		/// <summary>
 		/// Walks the filter tree recursively. A null node, including one inside a Filters array or
-		/// under a NegateFilter, matches no type pattern and lands in the default branch. Example:
+		/// under a NegateFilter, matches no type pattern and lands in the default branch. Every
+		/// refusal still fails with ProductFilterIncomplete, and also writes a trace warning naming
+		/// the button, the path to the refused node and what is wrong with it. Example:
 		/// AndFilter([ProductTypeFilter(t), NegateFilter(ProductIDFilter([]))]) passes the And node
 		/// and the type leaf, goes down through the Negate node and is refused at the empty ID list
-		/// with ProductFilterIncomplete.
-		/// </summary>
-		static void CheckFilter(IProductFilter? filter)
+		/// with ProductFilterIncomplete, traced at ProductFilter.Filters[1].Filter.
+		/// </summary>
+		static void CheckFilter(AggregateID<TandemCheckoutButton> id, IProductFilter? filter, string path)
 		{
 			switch (filter)
 			{
 				// MultiFilter covers both AndFilter and OrFilter, so both follow one rule: at
 				// least one child, and each child valid in turn.
 				case MultiFilter multi:
-					Check(multi.Filters is { Length: > 0 }, Tr.ProductFilterIncomplete);
-					foreach (var f in multi.Filters) CheckFilter(f);
+					CheckFilterNode(id, path, multi.Filters is { Length: > 0 }, $"{multi.GetType().Name} has no filters");
+					for (var i = 0; i < multi.Filters.Length; i++) CheckFilter(id, multi.Filters[i], $"{path}.Filters[{i}]");
 					break;
 				case NegateFilter negate:
-					CheckFilter(negate.Filter);
-					break;
+					CheckFilter(id, negate.Filter, $"{path}.Filter");
+					break;
+				// Split in two only so the trace tells an empty list from one holding a default ID;
+				// both refuse with the same message as before.
 				case ProductIDFilter ids:
-					Check(ids.IDs is { Length: > 0 } && ids.IDs.All(id => id != default), Tr.ProductFilterIncomplete);
+					CheckFilterNode(id, path, ids.IDs is { Length: > 0 }, "ProductIDFilter has no IDs");
+					CheckFilterNode(id, path, ids.IDs.All(productID => productID != default), "ProductIDFilter holds a default ID");
 					break;
 				case ProductCatalogFilter catalog:
-					Check(catalog.ID != default, Tr.ProductFilterIncomplete);
+					CheckFilterNode(id, path, catalog.ID != default, "ProductCatalogFilter has no catalog");
 					break;
 				// Type and tandem-level leaves carry no further rule, so any value they hold is
 				// accepted.
@@ -189,9 +195,23 @@
 				// Any other IProductFilter implementation, and null, is refused here, so a new
 				// filter kind needs its own case in this switch before a button can use it.
 				default:
+					TraceRefusal(id, path, $"unknown filter kind {filter?.GetType().Name ?? "null"}");
 					throw Reject(Tr.ProductFilterIncomplete);
 			}
 		}
+
+		/// <summary>
+		/// Refuses with ProductFilterIncomplete exactly like Check, but first traces where in the
+		/// filter tree the refusal happens and why.
+		/// </summary>
+		static void CheckFilterNode(AggregateID<TandemCheckoutButton> id, string path, bool condition, string problem)
+		{
+			if (!condition) TraceRefusal(id, path, problem);
+			Check(condition, Tr.ProductFilterIncomplete);
+		}
+
+		static void TraceRefusal(AggregateID<TandemCheckoutButton> id, string path, string problem) =>
+			Trace.TraceWarning("Tandem checkout button {0}: product filter refused at {1}: {2}", id, path, problem);
 
 		/// <summary>
 		/// Opened leaves IsDisabled and IsRemoved at their defaults, and no handler here reverses a
